Several reminder tests can pass even when the behaviour they claim to cover is broken. Each one checks that nothing happens: no nudge, a suppressed countdown, an empty event list, a zeroed counter. None of them first shows that the same call does produce something once the blocking condition is gone. A planner that is stuck paused, never delivers a second stretch, or always reports suppression would still pass. Every "nothing happens" check should be paired with a contrast that proves the specific cause, so that real regressions in NudgePlanner and SedentaryTracker are caught.

These tests describe the order the planner needs: a reach is recorded, then Next delivers it at most once. They also cover pausing, disabling, the once-per-night bedtime nudge, remote sync and the tracker's event stream. Most of the interesting assertions are negative: Assert.Null on Next, Assert.Null on MinutesUntilStretch, Assert.Empty on a Sit result, Assert.Equal(0, tracker.SedentarySeconds). A negative assertion only means something if the same call, with the claimed cause removed, gives a positive answer. In several places that pairing is missing, so the test has a logic hole rather than a missing case.

The clearest hole is at the end of the pause test. It calls PauseUntilTomorrow(Noon), checks PausedUntil, calls Resume, applies preferences with the first flag false, reaches at Noon and asserts that Next is null. Nothing shows that Resume lifted the pause. If Resume did nothing, the planner would still be paused until 05:00 the next morning and Next would be null for that reason. The "disabled" check cannot tell a disabled planner from a paused one. I want an IsPaused check just before Resume and just after it. Between Resume and the disabling call, a reach should produce Nudge.Stretch. After disabling, turning the flag back on with a newer nowMs of 2 should bring the stretch back. Only then does the null come from the flag.

The same test has a second gap around PauseFor. It asserts SuppressSedentary(Noon) is true once paused, but never that it is false beforehand. A SuppressSedentary that always returns true would pass. After the 30-minute pause the test checks only that the dropped stretch stays dropped at minute 31. It never checks that the pause ended. A planner that stayed paused forever would satisfy that null too. At minute 31 I will assert IsPaused and SuppressSedentary are false and that MinutesUntilStretch gives a value again. A reach at minute 32 should then be delivered.

In the first test, the cancel check reaches at Noon, calls SedentaryReset and asserts Next is null. The stretch delivered just before it was already consumed. If the planner delivered only one stretch in its lifetime, or refused a reach so soon after a delivery, this null would hold for the wrong reason. I will first show that a second reach is delivered. Then comes the reach-and-reset that must give null, then a third reach that is delivered again, showing that reset drops only the pending stretch. I spread these reaches 50 minutes apart (12:50, 13:40, 14:30) rather than reusing Noon. That keeps any spacing between stretches from turning the positive checks into accidental failures, and every time stays well before the night.

In the bedtime test, the restarted planner loads the file and returns null at 01:30. The comment says this is because 01:30 still belongs to the night that began at 23:30. That null is only proof of persistence if a planner without tonight's state would fire at 01:30. If 01:30 simply fell outside the bedtime window, the assertion would pass even if Load restored nothing. A brand-new NudgePlanner polled at night.AddHours(2) should give Nudge.Bedtime, which pins the null on the loaded state. The same test asserts SuppressSedentary(night) is true for the restarted planner. The restarted planner has never been paused, so SuppressSedentary(Noon) should be false, and that shows the suppression comes from the hour.

The preferences test has the same pattern around pausing. It asserts IsPaused(Noon) after a remote pause end one hour after noon, but never that the planner was unpaused before. I will add that check after the older remote preferences are ignored. After the newer remote call, IsPaused at two hours past noon should be false, so the remote value acts as an end time and not as an open-ended pause. The existing check that a pause end of 0 clears the pause stays as it is.

On the tracker side, the asleep and no-target cases assert that an hour of sitting emits nothing. Neither is compared with the plain case: an hour awake with the default target of 20 from Sit. That should contain SedentaryReached, and without it a tracker that never emits anything passes both. The theory covers the 1200-second cut-off, but one line placed next to the empty checks makes the cause explicit.

The away case sits for 1000 seconds, sends one sample with 300 idle seconds, and asserts SedentarySeconds is 0. It never checks that the counter was above zero beforehand, so a tracker that never counts passes the reset check. With ten seconds per sample, 100 samples should leave SedentarySeconds at 1000. The theory already shows counting starts with the first sample, because 120 samples reach exactly 1200. After the return, the test asserts that 1100 seconds yield only ReturnedFromPause. Nothing shows that counting resumed after the return rather than stopping. A further Sit of 110 seconds takes the count to at least 1200 whether or not the first returning sample counts, so SedentaryReached must appear in it.

In the stand-break test, IsSeriouslyUsing is asserted false after the break and true after two more minutes of use. It is never shown true before the break, so the false is only meaningful if use had been registered. After 1200 seconds of sitting with the screen on, the tracker should count as seriously using, and I will assert that right after the nudge. The test name says the break counts only after the nudge. A fresh tracker that has sat 600 seconds, under the 1200-second target, and then leaves the screen for 120 seconds should therefore not emit IdleBreakStand. A DoesNotContain check covers that without fixing the exact events it does emit.

I considered a shared helper that asserts "null here, non-null there". But the contrasting condition differs in each test: time passing, Resume, a flag, a fresh planner, a different tracker. A helper would hide what is being contrasted. Inline assertions with a short comment each keep the file's style, where every assertion is explained by the comment above it.

Edge cases need care in choosing times. Every positive stretch check must fall outside the night and outside any active pause. 12:31 and 12:32 are after the 30-minute pause. 15:00, 16:00 and 17:00 come after Resume and before 23:00. The IsPaused(Noon.AddHours(3)) check before Resume falls inside the pause that lasts until 05:00 the next day, so it should be true. Where a value might be nullable, I use IsPaused rather than Assert.Null on PausedUntil.

Two examples show the effect. Suppose a planner's Resume does nothing. Today the last block reaches at Noon while still paused, gets null and passes. With the new lines, the IsPaused(Noon.AddHours(3)) check after Resume gives true where false is expected, and the test fails. Now suppose a tracker that never advances SedentarySeconds and never emits events. Today the asleep and no-target checks pass, and the sitting-time check after the away sample sees 0 and passes. With the new lines, Assert.Equal(1000, tracker.SedentarySeconds) after 100 samples gets 0 and fails, and the one-hour awake Sit must contain SedentaryReached.

No production code changes and no existing assertion is weakened. Two calls in the first test and the disabled check in the pause test now use later times instead of Noon, so each reach gets its own afternoon moment. The file's header comment currently describes the planner tests as call-then-poll sequences. It gains a sentence explaining that every "nothing happens" check is paired with a contrasting positive one, so the intent stays clear to the next reader.

@@ -5,6 +5,9 @@
  * call SedentaryReached by hand and then poll Next, so they show the order the planner needs:
  * first a reach is recorded, then Next delivers it at most once. Persistence, clamped preferences
  * and newer-wins remote sync are checked through Save/Load, ApplyLocalPreferences and ApplyRemote.
+ * Every check that expects nothing to happen (a null nudge, a suppressed countdown, an empty event
+ * list, a zeroed counter) is paired with a check that the same call does produce something once
+ * the claimed cause is gone, so a planner or tracker that has simply stopped working cannot pass.
  */
 using FenvoLia.Core.Idle;
 using FenvoLia.Core.Presence;
@@ -39,16 +42,29 @@
         // in minutes.
         Assert.Equal(10, planner.MinutesUntilStretch(40 * 60, Noon));
 
+        // A later reach is delivered again: consuming the first stretch must not stop the planner
+        // from producing the next one, or the cancel check below would pass for the wrong reason.
+        planner.SedentaryReached(Noon.AddMinutes(50));
+        Assert.Equal(Nudge.Stretch, planner.Next(Noon.AddMinutes(50), true, false, true));
+
+        planner.SedentaryReached(Noon.AddMinutes(100));
+        planner.SedentaryReset(); // moving before the nudge lands cancels it
+        Assert.Null(planner.Next(Noon.AddMinutes(100), true, false, true));
+
+        // Cancelling only drops the pending stretch; the following reach is delivered as usual.
+        planner.SedentaryReached(Noon.AddMinutes(150));
+        Assert.Equal(Nudge.Stretch, planner.Next(Noon.AddMinutes(150), true, false, true));
+    }
+
+    [Fact]
+    public void NoNudgeWhilePausedOrDisabledAndPauseUntilTomorrowEndsAtTheSleepWindowEnd()
+    {
+        var planner = new NudgePlanner();
         planner.SedentaryReached(Noon);
-        planner.SedentaryReset(); // moving before the nudge lands cancels it
-        Assert.Null(planner.Next(Noon, true, false, true));
-    }
-
-    [Fact]
-    public void NoNudgeWhilePausedOrDisabledAndPauseUntilTomorrowEndsAtTheSleepWindowEnd()
-    {
-        var planner = new NudgePlanner();
-        planner.SedentaryReached(Noon);
+        // Before any pause, midday suppresses nothing, so the suppression below comes from the
+        // pause alone.
+        Assert.False(planner.IsPaused(Noon));
+        Assert.False(planner.SuppressSedentary(Noon));
         // Pausing drops the stretch that has already been reached as well as blocking new ones, as
         // the checks below show.
         planner.PauseFor(TimeSpan.FromMinutes(30), Noon);
@@ -58,16 +74,33 @@
         Assert.Null(planner.Next(Noon.AddMinutes(31), true, false, true)); // the pending one was dropped
         // While paused there is no countdown at all: null, even with zero seconds sat.
         Assert.Null(planner.MinutesUntilStretch(0, Noon.AddMinutes(1)));
+        // Once the 30 minutes are over the pause lifts by itself: the countdown is back and a fresh
+        // reach is delivered, so the nulls above came from the pause and not from a dead planner.
+        Assert.False(planner.IsPaused(Noon.AddMinutes(31)));
+        Assert.False(planner.SuppressSedentary(Noon.AddMinutes(31)));
+        Assert.NotNull(planner.MinutesUntilStretch(0, Noon.AddMinutes(31)));
+        planner.SedentaryReached(Noon.AddMinutes(32));
+        Assert.Equal(Nudge.Stretch, planner.Next(Noon.AddMinutes(32), true, false, true));
 
         planner.PauseUntilTomorrow(Noon);
         // A pause until tomorrow ends at 05:00 the next day, the same point as the 5 * 60
         // sleep-window end used in the preferences below.
         Assert.Equal(Noon.Date.AddDays(1).AddHours(5), planner.PausedUntil);
+        Assert.True(planner.IsPaused(Noon.AddHours(3)));
         planner.Resume();
+        // Resume lifts the pause at once; without this the disabled check below could not tell a
+        // disabled planner from one that is still paused.
+        Assert.False(planner.IsPaused(Noon.AddHours(3)));
+        planner.SedentaryReached(Noon.AddHours(3));
+        Assert.Equal(Nudge.Stretch, planner.Next(Noon.AddHours(3), true, false, true));
         // With the first flag false, a reached stretch yields no nudge.
         planner.ApplyLocalPreferences(false, 50, 23 * 60, 5 * 60, 2000, 1);
-        planner.SedentaryReached(Noon);
-        Assert.Null(planner.Next(Noon, true, false, true));
+        planner.SedentaryReached(Noon.AddHours(4));
+        Assert.Null(planner.Next(Noon.AddHours(4), true, false, true));
+        // Turning the flag back on restores the nudge, so the null above came from the flag.
+        planner.ApplyLocalPreferences(true, 50, 23 * 60, 5 * 60, 2000, 2);
+        planner.SedentaryReached(Noon.AddHours(5));
+        Assert.Equal(Nudge.Stretch, planner.Next(Noon.AddHours(5), true, false, true));
     }
 
     [Fact]
@@ -87,6 +120,10 @@
         // from the file does not repeat it.
         planner.Save(dir["planner.json"]);
 
+        // A planner that knows nothing of tonight does fire at 01:30, so the null after the
+        // restart below comes from the loaded state and not from 01:30 lying outside the night.
+        Assert.Equal(Nudge.Bedtime, new NudgePlanner().Next(night.AddHours(2), true, false, true));
+
         var restarted = new NudgePlanner();
         Assert.True(restarted.Load(dir["planner.json"], night));
         // 01:30 still belongs to the night that began at 23:30, so the loaded planner does not
@@ -96,6 +133,9 @@
         Assert.Equal(Nudge.Bedtime, restarted.Next(night.AddDays(1), true, false, true));
         // Sedentary nudges are suppressed during the night, not only while paused.
         Assert.True(restarted.SuppressSedentary(night));
+        // The same unpaused planner does not suppress at midday, so the suppression above comes
+        // from the night itself.
+        Assert.False(restarted.SuppressSedentary(Noon));
         // A missing file makes Load return false rather than throw.
         Assert.False(restarted.Load(dir["missing.json"], night));
     }
@@ -114,12 +154,16 @@
         // ignored and 15 stays.
         planner.ApplyRemote(null, new SyncedReminderPreferences(SedentaryMinutes: 90, ModifiedAt: 999), Noon);
         Assert.Equal(15, planner.SedentaryMinutes);
+        // Nothing has paused the planner so far, so the paused state below comes from the remote.
+        Assert.False(planner.IsPaused(Noon));
         // ModifiedAt 1001 is newer, so the remote preferences win. The first argument is a pause
         // end in Unix milliseconds one hour after noon, which leaves the planner paused.
         planner.ApplyRemote(new DateTimeOffset(Noon.AddHours(1)).ToUnixTimeMilliseconds(),
             new SyncedReminderPreferences(SedentaryMinutes: 90, ModifiedAt: 1001), Noon);
         Assert.Equal(90, planner.SedentaryMinutes);
         Assert.True(planner.IsPaused(Noon));
+        // The remote value is an end time, not an open-ended pause: two hours after noon it is over.
+        Assert.False(planner.IsPaused(Noon.AddHours(2)));
         // A pause end of 0 lies in the past, so the pause is cleared.
         planner.ApplyRemote(0, null, Noon);
         Assert.False(planner.IsPaused(Noon));
@@ -157,15 +201,23 @@
         // An hour asleep, or an hour with no target, emits no event at all.
         Assert.Empty(Sit(new SedentaryTracker(), 3600, asleep: true));
         Assert.Empty(Sit(new SedentaryTracker(), 3600, target: null));
+        // The same hour awake with a target does reach the nudge, so the empty lists above come
+        // from sleep and from the missing target.
+        Assert.Contains(IdleEvent.SedentaryReached, Sit(new SedentaryTracker(), 3600));
 
         var tracker = new SedentaryTracker();
         Sit(tracker, 1000);
+        // 1000 seconds have been counted, so the reset to zero below is a real change.
+        Assert.Equal(1000, tracker.SedentarySeconds);
         // A sample reporting 300 idle seconds counts as leaving and yields only UserLeft.
         Assert.Equal([IdleEvent.UserLeft], Sit(tracker, 10, idle: 300));
         Assert.Equal(0, tracker.SedentarySeconds); // away resets sitting time
         // A return after being away is reported as ReturnedFromPause. 1100 seconds stays below the
         // 1200-second target, so no SedentaryReached joins it.
         Assert.Equal([IdleEvent.ReturnedFromPause], Sit(tracker, 1100));
+        // Another 110 seconds carry the count past 1200, so counting restarted from zero after the
+        // return rather than stopping.
+        Assert.Contains(IdleEvent.SedentaryReached, Sit(tracker, 110));
     }
 
     [Fact]
@@ -173,6 +225,8 @@
     {
         var tracker = new SedentaryTracker();
         Assert.Contains(IdleEvent.SedentaryReached, Sit(tracker, 1200));
+        // Twenty minutes at the screen count as serious use, so the drop below is a real change.
+        Assert.True(tracker.IsSeriouslyUsing);
         // Once the nudge has fired, the first minute with the screen off yields UserLeft alone.
         Assert.Equal(IdleEvent.UserLeft, Assert.Single(Sit(tracker, 60, screen: false)));
         // A further minute off the screen is counted as a stand break.
@@ -181,5 +235,10 @@
         Sit(tracker, 120);
         // Two minutes of use are enough to count as serious use again.
         Assert.True(tracker.IsSeriouslyUsing);
+
+        // Before the nudge has fired, the same two minutes off the screen are no stand break.
+        var early = new SedentaryTracker();
+        Sit(early, 600);
+        Assert.DoesNotContain(IdleEvent.IdleBreakStand, Sit(early, 120, screen: false));
     }
 }
